The radio settings form runs in one of two modes, configuration or communication, depending on the data it is launched with. When that data cannot be read, the form silently comes up as a communication form. It also comes up ready to connect when no Bluetooth device is available, so OK starts a radio connection with nothing to connect to. A failed launch should take neither mode: the problem is reported when the form is opened, and neither OK nor the measurement confirmation button is offered. Launches with valid data must behave as they do today.

The form keeps its mode in a single boolean, IsConfig, which is true for configuration and false for communication. That leaves no room for a third situation, the one where the launch data never yields a mode. Because false is also the default value of the property, "we do not know" and "communication" are the same thing to every place that asks.

The first way into trouble is an exception inside OnGetParcelableData. If GetParcelableExtra throws before IsConfig is assigned, the catch takes over and the property keeps whatever it had, which is false on a fresh fragment. OnStart then sets VisibleButtonOK to true, sees IsConfig == false and brings up the left button as well. A user who meant to change the radio settings is then looking at a form whose OK button calls StartConnect instead of saving.

The second way is quieter. In communication mode the device extra is read and copied to BTDevice only when it is not null. When it is null, nothing else happens: no message, no change to the buttons. If BTDevice has no earlier value either, the form looks fully usable, and pressing OK goes straight to StartConnect. Whatever happens then happens late, in the connection code, far from the real cause, which is that the launch did not supply a device.

Take a launch with no parcelable data, no device extra and an unset BTDevice. Today IsConfig becomes false, the device extra is read and comes back null so nothing is copied, OK and the left button are both shown, and OK calls StartConnect while BTDevice is null. With the new logic the same launch throws an InvalidOperationException inside the try, the existing catch passes it to MesBox.ShowUnexpected, FormMode ends as None, VisibleButtonOK is set to false and the left button is not turned on.

Now take a launch whose data has Bool set to true. Today IsConfig becomes true, the device is not read, only OK is turned on, and OK runs DoWork on the view and closes the fragment. With the new logic FormMode becomes Config, the device is still not read, OK is still on, and the click takes the same branch. A launch with no data but a real device gives Communication, both buttons and StartConnect, again as now.

I want the mode itself to carry the missing state, so I replace the boolean with a small private enum: None, Config and Communication. The alternative is to keep IsConfig and put a second boolean beside it saying whether the launch succeeded. That works, but it makes four combinations out of three real states, and every future condition has to remember to ask both questions. IsConfig is private, so no other class can depend on it, and replacing it costs nothing outside this one. None comes first in the enum so that it is the default, which means a fragment whose launch data has not been read yet is also in the harmless state.

Within the communication branch I set the mode last, after the device has been settled. The catch sets None explicitly as well. On a fresh fragment that is redundant, but if the method runs again on the same instance and fails the second time, the mode from the first run would otherwise survive and the form would go on offering actions based on old data.

For the device I test BTDevice rather than the extra. The present code deliberately leaves BTDevice alone when the extra is null, which suggests that it may already hold a device from somewhere else, probably the base class. Rejecting the launch just because the extra is missing could break that case. What matters is whether a device is there to connect with, whichever way it arrived, so a null extra with a device already in BTDevice remains a valid communication launch.

Throwing is the right way to report the problem here, because the method already sends every failure to MesBox.ShowUnexpected. I do not have to invent a message route or a resource string, and the user hears about it on opening the form instead of after pressing OK. I also considered leaving OK visible and complaining on the click, but a button that can never succeed is worse than no button. The left button goes the same way: it belongs to communication mode only, and its handler probably needs the same device, though that should be checked in the base class.

OnStart already depends on the mode having been read by the time base.OnStart returns, since it tests IsConfig right after that call. I keep that order and add no new assumption. In the OK handler the plain else has to become a test for Communication, otherwise None would fall through to StartConnect exactly as the unknown state does today. With the button hidden that path is unlikely to be reached, but the handler should not contradict the mode.

Two places in the program open this form. One starts it from the Bluetooth selection with a device and its type, which lands in communication mode with a device. The other starts it from the communication submenu with a data object, which is probably the configuration launch with Bool true. Neither call needs to change. If the submenu ever passes Bool false, the outcome depends on whether BTDevice is already set, and that is worth confirming by hand.

A test should pin down the three outcomes and the boundary between them. Data with Bool true must show OK, and OK must run the view's work and close the form even when no device exists. No data, or Bool false, with a device must show both buttons, and OK must start the connection. The same launch with no device at all, and a launch where reading the extras throws, must each report once and leave OK hidden. One more case is worth having: a missing extra with a device already in BTDevice must still count as communication.

@@ -1,8 +1,10 @@
 /*
  * One fragment with two modes, chosen by the incoming ParcelableData.Bool. In configuration mode
- * (IsConfig true), OK runs the view's DoWork and closes the fragment. In communication mode, the
+ * (Bool true), OK runs the view's DoWork and closes the fragment. In communication mode, the
  * Bluetooth device is read from the extras and a left button appears. OK then calls StartConnect,
  * and OnGetOrionInfo enables Bluetooth radio with channel and ID taken from the view.
+ * When the launch data cannot be read, or communication mode has no device, the fragment is in
+ * neither mode: the failure is reported and no button is offered.
  */
 using Android.Bluetooth;
 using ObveDex.Mobile.App;
@@ -18,9 +20,28 @@
     public class UtilityCommPrmRadioFragment : BaseUtilityCommPrmFragment
     {
         /// <summary>
-        /// TSのリオ設定true/通信設定false
+        /// 起動データから決まったフォームのモード
         /// </summary>
-        private bool IsConfig { get; set; }
+        private RadioFormMode FormMode { get; set; }
+
+        /// <summary>
+        /// フォームのモード
+        /// </summary>
+        private enum RadioFormMode
+        {
+            /// <summary>
+            /// 未確定(起動データが不正)
+            /// </summary>
+            None,
+            /// <summary>
+            /// TSのリオ設定
+            /// </summary>
+            Config,
+            /// <summary>
+            /// 通信設定
+            /// </summary>
+            Communication,
+        }
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
@@ -33,22 +54,33 @@
             {
                 ParcelableData = GetParcelableExtra();
 
-                // Missing data means communication mode, because IsConfig falls back to false.
-                IsConfig = ParcelableData == null ? false : ParcelableData.Bool;
-                // This override replaces the base version without calling it, so the device extra
-                // is read only here and only in communication mode; in configuration mode BTDevice
-                // is left as it was.
-                if (IsConfig == false)
+                // Missing data means communication mode; only Bool true selects configuration.
+                if (ParcelableData != null && ParcelableData.Bool)
                 {
+                    FormMode = RadioFormMode.Config;
+                }
+                else
+                {
+                    // This override replaces the base version without calling it, so the device
+                    // extra is read only here and only in communication mode; in configuration
+                    // mode BTDevice is left as it was.
                     BluetoothDevice device = (BluetoothDevice)GetParcelableExtra(typeof(BluetoothDevice));
                     if (device != null)
                     {
                         BTDevice = device;
                     }
+                    // BTDevice decides, not the extra: a device that was already set is enough.
+                    if (BTDevice == null)
+                    {
+                        throw new InvalidOperationException("No Bluetooth device for the radio connection.");
+                    }
+                    FormMode = RadioFormMode.Communication;
                 }
             }
             catch (Exception ex)
             {
+                // A failed launch must not pass for either mode, nor keep an earlier one.
+                FormMode = RadioFormMode.None;
                 MesBox.ShowUnexpected(ex);
             }
         }
@@ -59,10 +91,11 @@
             {
                 base.OnStart();
 
-                VisibleButtonOK = true;
+                // Without a valid launch there is nothing OK could do.
+                VisibleButtonOK = FormMode != RadioFormMode.None;
                 // The left button with the Communications_MsrConfirm caption appears only in
                 // communication mode.
-                if (IsConfig == false)
+                if (FormMode == RadioFormMode.Communication)
                 {
                     VisibleButtonLeft = true;
                     ButtonLeftCaption = AppResources.Communications_MsrConfirm;
@@ -78,7 +111,7 @@
         {
             try
             {
-                if (IsConfig)
+                if (FormMode == RadioFormMode.Config)
                 {
                     UtilityCommPrmTSRadiohView view = Instance as UtilityCommPrmTSRadiohView;
                     if (view != null)
@@ -89,7 +122,7 @@
                         FinishFragment();
                     }
                 }
-                else
+                else if (FormMode == RadioFormMode.Communication)
                 {
                     StartConnect();
                 }
